The achievement list's anchor handling drifts. Every refresh adds the current scroll and list offset to the claim and received widgets' anchor offsets instead of setting them, so each claim or reopen pushes them further off their cells. Sorting is also wasteful: it bubble-sorts by swapping cells pairwise, moving each cell and recomputing its anchors at every swap, even when the cell later moves again. Anchor offsets should come from the widget's real position each time, so repeated refreshes are idempotent. Each cell should move to its final slot in one step, with the on-screen order unchanged.

Two pieces of the list's layout logic handle anchor offsets in different ways, and one of them is wrong. When a cell is swapped, `exchangeAccomBase` sets each anchor's `relativeOffset.y` absolutely. It sums the widget's local y, the cell's target y, the cell's first child's y, the scroll view's y and the list parent's y, then divides by 480. `setAnthor` does not do this. It takes only the scroll view's y plus the parent's y, divides by 480 and adds the result to whatever offset the anchor already has. `showUnit` calls it on the claim widgets, or on the background and received mark for a finished type. It does so on every refresh, and `reciveAccomPrize` refreshes the list after each successful claim, as `renovate(false)` does each time.

So the offset accumulates. Take a scroll y of -100 and a parent y of 40. Each call adds -60 / 480 = -0.125, so after three refreshes the anchor sits 0.25 below where one call would put it. Nothing ever resets it unless the cell happens to be swapped during the sort, because the swap rewrites the offset absolutely. Whether a claim button lands on its row therefore depends on how often the panel was refreshed and whether the cell moved. That is the real defect.

The file already contains the correct definition: the absolute sum used in `exchangeAccomBase`. I want one helper that computes it and is used everywhere. It walks from the widget up through its parents and adds each local y, stopping at the cell's own transform. Then it adds a cell y passed in by the caller, plus the scroll view's and parent's y, and divides by 480. For a widget that is a direct child of the cell's first child, the walk gives the widget's y plus the container's y. That matches the old swap formula term for term. Passing the cell y separately lets the sort measure a cell at the spot it is about to move to, as the swap code does with `bVec` and `aVec`.

With that helper, `setAnthor` takes the cell as well as the widget. It sets the offset instead of adding to it, and it still touches only enabled anchors, as before. Both call sites in `showUnit` pass `unit`. The comment above the claim branch says the anchors are "shifted by the current scroll offset", so it has to change to say they are placed. Refreshing twice now gives the same offset both times. With a widget y of 10, a container y of 0, a cell y of -200, a scroll y of -100 and a parent y of 40, the offset is -250 / 480, about -0.521, on every refresh.

One assumption needs stating. The old additive form probably relied on the scene's designed offset already equalling the widget chain divided by 480 at zero scroll. Swapped cells already get exactly the absolute value, so a cell has had to look right under that formula in order to look right after a sort. Making unswapped cells use it too should not move anything that was correct before. It removes the drift.

The sort is the second half. `sortUnit` is a bubble sort, and every out-of-order adjacent pair goes through `exchangeAccomBase`. Each swap builds two Transform arrays, calls `GetComponent<UIAnchor>` on every child of both cells' first children, and writes positions. A cell that travels several slots is placed several times, and only the last placement counts. For pro values 0.2, 1, -1 and 0.5 with styleIndex 0 to 3, the bubble sort makes three swaps and six placements. The cells with styleIndex 0 and 3 are each placed twice. The layout only needs each cell put once at its final slot.

The current code keeps an invariant: slot i always holds the position that slot i's cell had before sorting, because each swap exchanges both the slots and the positions. So I can read every slot's current `localPosition` into a local array before anything moves. Then I order the cells and assign each one to its final slot with a single placement. I keep this snapshot local to `sortUnit` rather than capturing slot positions in `init`. That way the invariant holds however many times `init` or `renovate` run, and no new state needs to stay in sync with the hierarchy.

For the ordering I use an insertion sort into a temporary array. The predicate is the bubble sort's swap condition turned around: a cell goes first if its pro is greater, or if the pro values are equal and its styleIndex is smaller. Both algorithms are stable under the same strict predicate, so they give the same order. I avoid `List.Sort` with a comparison on purpose. If a stage's `typePara` were 0, a cell with zero progress would get NaN for pro, and a comparer that is inconsistent on NaN can make the framework sort throw. The hand-written loop treats NaN the way the bubble sort does: NaN never compares as before anything, so it does not move past its neighbours.

Placement gets its own helper. It uses the same scan as the old swap code: the children of the cell's first child, with each anchor's offset computed for the target y and the anchor enabled, and then the position set. `exchangeAccomBase` is public, so I keep it with the same signature and behaviour. It still swaps the caller's slots, reads both positions before either cell moves, and then places each cell at the other's spot through the helper. With the same example, the new sort places four cells once each: styleIndex 1 in slot 0, 3 in slot 1, 0 in slot 2 and 2 in slot 3. The final order is 1, 0.5, 0.2, -1, as before.

There is one small edge case. Only cells whose slot actually changes are placed. In a bubble sort a cell can be swapped away and back, and the old code would then have re-enabled and recomputed all its container anchors. Now such a cell is left as it is. After the `setAnthor` fix its enabled anchors already hold the absolute value, so only an anchor that was disabled and sat under a cell that ended where it started stays disabled. I think that is the more faithful result, since the cell did not move.

The header comment describes the refresh as bubble-sorting and swapping positions and anchor offsets. It needs to say that cells are sorted and moved straight to their slots, with offsets computed from scratch. The sort comment keeps its worked example of 0.2, 1, -1, 0.5, which still holds. The remark in `showUnit` that -1 sends finished cells to the end is unchanged and still true. `renovate` still calls `showUnit` for every cell before `sortUnit`, so every pro value is set before ordering. Callers such as `UI_Prize` calling `renovate(false)`, `init` and `informUI` see no change in signature.

A test should pin down three things. First, calling `renovate()` several times in a row leaves every enabled anchor's `relativeOffset.y` unchanged after the first call. Second, for a set of pro and styleIndex values, including ties and -1 entries, the final slot order matches the old bubble sort. Third, each cell's `localPosition` after sorting equals the pre-sort position of the slot it ends in. A case with equal pro values checks the styleIndex tie-break, and a case with a pro of 1 checks that claimable cells come first.

@@ -3,7 +3,8 @@
  * three buttons with signed codes, and commonTapButton decodes those codes to show a reward tip,
  * claim a reward or jump to another screen. renovate redraws every cell from the per-type stage
  * and progress arrays in DocFileData and the stage tables from AccomplishmentCvsReader. It then
- * bubble-sorts the cells by progress, swapping their positions and anchor offsets. recivedCount is
+ * sorts the cells by progress and moves each cell that changes slot straight to that slot's
+ * position, with anchor offsets computed from scratch rather than accumulated. recivedCount is
  * reset and recounted on each refresh and feeds the completed-count label, and init must run after
  * UI_Prize.instance is ready because it copies the parent object and scroll view from there.
  */
@@ -241,8 +242,8 @@
             unit.progressSuface.width = (int)(236 * GunshipGameData.ngui_scale_vec.x / 1280f * unit.pro);
 
             // When the target is met, the go button and its background give way to the claim
-            // button and ready background, whose enabled anchors are then shifted by the current
-            // scroll offset.
+            // button and ready background, whose enabled anchors are then placed for the cell's
+            // current position and scroll offset.
             if (unit.pro >= 1)
             {
                 NGUITools.SetActive(unit.backgroundNoReceived, false);
@@ -251,9 +252,9 @@
                 NGUITools.SetActive(unit.backgroundReadyReceived, true);
                 NGUITools.SetActive(unit.receive, true);
                 NGUITools.SetActive(unit.receiveLabel, true);
-                setAnthor(unit.backgroundReadyReceived);
-                setAnthor(unit.receive);
-                setAnthor(unit.receiveLabel);
+                setAnthor(unit, unit.backgroundReadyReceived);
+                setAnthor(unit, unit.receive);
+                setAnthor(unit, unit.receiveLabel);
 
                 // The prize panel's draw calls are rebuilt after the claim widgets are switched
                 // on.
@@ -286,8 +287,8 @@
             NGUITools.SetActive(unit.takeLabel, false);
             NGUITools.SetActive(unit.backgroundNoReceived, true);
             NGUITools.SetActive(unit.receivedSign, true);
-            setAnthor(unit.backgroundNoReceived);
-            setAnthor(unit.receivedSign);
+            setAnthor(unit, unit.backgroundNoReceived);
+            setAnthor(unit, unit.receivedSign);
             // Progress reads target over target, so a finished type shows as complete.
             unit.progressLabel.text = "[FFFF00]" + accom.typePara + "[-]/" + accom.typePara;
             unit.description.text = accom.destribe;
@@ -484,23 +485,43 @@
     /// <summary>
     /// 设置滚动离开
     /// </summary>
+    /// <param name="unit">所在单元格</param>
     /// <param name="widgetGo">父对象</param>
-    private void setAnthor(GameObject widgetGo)
+    private void setAnthor(AccomplishmentUnit unit, GameObject widgetGo)
     {
         UIAnchor anchor = widgetGo.GetComponent<UIAnchor>();
-        // Only enabled anchors are shifted; disabled ones keep their offset.
+        // Only enabled anchors are placed; disabled ones keep their offset. The offset is set,
+        // not added to, so refreshing again leaves it where it is.
         if (anchor != null && anchor.enabled == true)
         {
-            float distance = 0;
-            //获得scrollView的y值
-            Vector3 posVec = scrollView.transform.localPosition;
-            // The scroll view's y plus the list parent's y, divided by 480, is added to the
-            // existing offset. A scroll y of -100 and a parent y of 40 give -60, so
-            // relativeOffset.y drops by 0.125; each call shifts the offset again.
-            distance = posVec.y + accomplishmentParentObj.transform.localPosition.y;
-
-            anchor.relativeOffset.y += distance / 480;
-        }
+            anchor.relativeOffset.y = anthorOffset(widgetGo.transform, unit, unit.transform.localPosition.y);
+        }
+    }
+
+    /// <summary>
+    /// 计算锚点偏移
+    /// </summary>
+    /// <param name="widget">挂锚点的物体</param>
+    /// <param name="unit">所在单元格</param>
+    /// <param name="unitY">单元格的y值</param>
+    /// <returns>锚点的相对偏移</returns>
+    private float anthorOffset(Transform widget, AccomplishmentUnit unit, float unitY)
+    {
+        // Local y values are summed from the widget up to, but not including, the cell; the cell
+        // contributes unitY so it can be measured at the spot it is about to move to. Then the
+        // scroll view's and list parent's y are added and the sum is divided by 480. A widget y
+        // of 10, container y of 0, cell y of -200, scroll y of -100 and parent y of 40 give
+        // -250 / 480.
+        float distance = 0;
+        Transform current = widget;
+        while (current != null && current != unit.transform)
+        {
+            distance += current.localPosition.y;
+            current = current.parent;
+        }
+        //获得scrollView的y值
+        distance += unitY + scrollView.transform.localPosition.y + accomplishmentParentObj.transform.localPosition.y;
+        return distance / 480;
     }
 
     /// <summary>
@@ -508,22 +529,76 @@
     /// </summary>
     private void sortUnit()
     {
-        // Bubble sort, descending by pro, with ties broken by ascending styleIndex. Pro values
-        // 0.2, 1, -1 and 0.5 end up as 1, 0.5, 0.2, -1, which puts claimable cells first and
-        // finished ones last.
-        for (int i = 1; i < DocFileData.ACCOMPLISHMENT_TYPE_COUNT; i++)
-        {
-            for (int j = 0; j < DocFileData.ACCOMPLISHMENT_TYPE_COUNT - i; j++)
-            {
-                if (accomplishmentArray[j].pro < accomplishmentArray[j + 1].pro || (accomplishmentArray[j].pro == accomplishmentArray[j + 1].pro && accomplishmentArray[j].styleIndex > accomplishmentArray[j + 1].styleIndex))
-                {
-                    // Array slots and on-screen positions are swapped together, so slot order
-                    // matches what is shown.
-                    exchangeAccomBase(ref accomplishmentArray[j], ref accomplishmentArray[j + 1]);
-                }
+        // Slot positions are read before anything moves: slot i keeps the spot its cell occupies
+        // now, and only the cell shown there changes.
+        int count = DocFileData.ACCOMPLISHMENT_TYPE_COUNT;
+        Vector3[] slotVecs = new Vector3[count];
+        AccomplishmentUnit[] sorted = new AccomplishmentUnit[count];
+        for (int i = 0; i < count; i++)
+        {
+            slotVecs[i] = accomplishmentArray[i].transform.localPosition;
+        }
+
+        // Stable insertion sort, descending by pro, with ties broken by ascending styleIndex. Pro
+        // values 0.2, 1, -1 and 0.5 end up as 1, 0.5, 0.2, -1, which puts claimable cells first
+        // and finished ones last.
+        for (int i = 0; i < count; i++)
+        {
+            AccomplishmentUnit unit = accomplishmentArray[i];
+            int j = i;
+            while (j > 0 && isBefore(unit, sorted[j - 1]))
+            {
+                sorted[j] = sorted[j - 1];
+                j--;
+            }
+            sorted[j] = unit;
+        }
+
+        // Each cell that changes slot is placed once, at the slot it ends in, so slot order
+        // matches what is shown. Cells that keep their slot are left as they are.
+        for (int i = 0; i < count; i++)
+        {
+            if (sorted[i] != accomplishmentArray[i])
+            {
+                accomplishmentArray[i] = sorted[i];
+                placeUnit(sorted[i], slotVecs[i]);
             }
         }
         GunshipGameLogShow.Instance.GameShowUpdate();
+    }
+
+    /// <summary>
+    /// 排序先后
+    /// </summary>
+    /// <param name="a">a</param>
+    /// <param name="b">b</param>
+    /// <returns>a是否排在b前面</returns>
+    private bool isBefore(AccomplishmentUnit a, AccomplishmentUnit b)
+    {
+        return a.pro > b.pro || (a.pro == b.pro && a.styleIndex < b.styleIndex);
+    }
+
+    /// <summary>
+    /// 放置单元格
+    /// </summary>
+    /// <param name="unit">单元格</param>
+    /// <param name="slotVec">目标位置</param>
+    private void placeUnit(AccomplishmentUnit unit, Vector3 slotVec)
+    {
+        // Anchors are looked for only among the children of the cell's first child. Each offset
+        // is computed for the target y, and the anchor is enabled so the offset applies.
+        Transform container = unit.transform.GetChild(0);
+        for (int arrIndex = 0; arrIndex < container.childCount; arrIndex++)
+        {
+            Transform child = container.GetChild(arrIndex);
+            UIAnchor anchor = child.GetComponent<UIAnchor>();
+            if (anchor != null)
+            {
+                anchor.relativeOffset.y = anthorOffset(child, unit, slotVec.y);
+                anchor.enabled = true;
+            }
+        }
+        unit.transform.localPosition = slotVec;
     }
 
     /// <summary>
@@ -539,50 +614,12 @@
         a = b;
         b = temp;
 
-        // aVec and bVec hold each cell's current position; each cell is about to move to the
-        // other's.
+        // aVec and bVec hold each cell's current position; both are read before either cell
+        // moves, and each cell is then placed at the other's.
         Vector3 aVec = a.transform.localPosition;
         Vector3 bVec = b.transform.localPosition;
-        // Anchors are looked for only among the children of each cell's first child.
-        Transform[] aArr = new Transform[a.transform.GetChild(0).childCount];
-        Transform[] bArr = new Transform[b.transform.GetChild(0).childCount];
-        for (int arrIndex = 0; arrIndex < aArr.Length; arrIndex++)
-        {
-            aArr[arrIndex] = a.transform.GetChild(0).GetChild(arrIndex);
-        }
-
-        for (int arrIndex = 0; arrIndex < bArr.Length; arrIndex++)
-        {
-            bArr[arrIndex] = b.transform.GetChild(0).GetChild(arrIndex);
-        }
-
-        for (int arrIndex = 0; arrIndex < aArr.Length; arrIndex++)
-        {
-            UIAnchor anchor = aArr[arrIndex].GetComponent<UIAnchor>();
-            if (anchor != null)
-            {
-                // The offset for a's children uses bVec, the spot a moves to, plus the child's,
-                // container's, scroll view's and parent's y, divided by 480. The anchor is then
-                // enabled so the offset applies.
-                float orgValue = aArr[arrIndex].localPosition.y + bVec.y + a.transform.GetChild(0).transform.localPosition.y + scrollView.transform.localPosition.y + accomplishmentParentObj.transform.localPosition.y;
-                anchor.relativeOffset.y = orgValue / 480;
-                anchor.enabled = true;
-            }
-        }
-        for (int arrIndex = 0; arrIndex < bArr.Length; arrIndex++)
-        {
-            UIAnchor anchor = bArr[arrIndex].GetComponent<UIAnchor>();
-            if (anchor != null)
-            {
-                float orgValue = bArr[arrIndex].localPosition.y + aVec.y + b.transform.GetChild(0).transform.localPosition.y + scrollView.transform.localPosition.y + accomplishmentParentObj.transform.localPosition.y;
-                anchor.relativeOffset.y = orgValue / 480;
-                anchor.enabled = true;
-            }
-        }
-
-        // Positions swap last, because the anchor offsets were computed from the pre-swap values.
-        a.transform.localPosition = bVec;
-        b.transform.localPosition = aVec;
+        placeUnit(a, bVec);
+        placeUnit(b, aVec);
         GunshipGameLogShow.Instance.FuncShowLogic();
     }
 }
